The price-list reader keeps the price list it has already loaded even after the caller switches language or changes a filter. The loaded flag, the row counter, the last company code, the open reader and the cached dataset all stay as they were. Rows picked under the old language, price list or criteria can then still be served under the new settings. Changing the language, or any brand, group, producer or code filter, to a different value should discard what was loaded so the next read starts fresh. Setting the same value again should leave the loaded data alone.

The class keeps two kinds of state side by side. The first is the selection settings: the language code with its encoding and the price list ID found for it, plus the filter fields pAttIDMarka, pAttIDGrupa, pAttIDGrupaParent, pAttGrupaPoziom, pAttIDProducent and the six pAttKod* fields. The second is the result of reading: cennikWczytany, cennikReader, datasetCennik, wczytaneWiersze and ostatniFirkod. The constructor sets cennikWczytany to false, and the three counters and cache start empty through their initialisers. Nothing in this part of the class ever returns them to that state afterwards.

Every way of changing the settings is a plain assignment. CennikTowMarkaSet, CennikTowProducentSet and the pKod* setters overwrite one field. The two CennikTowGrupaSet overloads overwrite the group code, parent and level. SetLang picks a new code and encoding, then CennikTextSet looks up a new pAttIDCennik. None of them touches the loaded state. The reading code in the other part of this partial class probably uses cennikWczytany to decide whether a load is needed, and probably keeps appending into datasetCennik and counting into wczytaneWiersze. If so, a caller that narrows the brand or switches from Polish to Russian keeps getting rows chosen under the old settings. The object is handed around as a long-lived instance, a shared static in the basket form for example, so filters and language really do change during its life.

The fix belongs where the settings change, because that is the only point that knows the old selection has become invalid. The alternative the code suggests is to compare settings at read time, remembering what the last load used. That would mean duplicating every filter field into a "last used" copy, and it would change code I am not touching here. Invalidating on change keeps the reading side as it is. It only has to honour cennikWczytany being false, which it already must for a fresh object.

I add one private method, CennikReset, that returns the loaded state to what a new object has. It closes cennikReader if it is open and drops the reference, clears datasetCennik, sets wczytaneWiersze to 0, sets ostatniFirkod to "" and sets cennikWczytany to false. Closing the reader matters. A half-consumed FbDataReader keeps its command and cursor open on the connection, and the next load will probably open a new one. Dropping the reference means nothing can continue reading the old cursor.

Most setters take a single string. For those I add a small helper, FiltrSet, that takes the field by ref and the new value. It returns early when they are equal and otherwise assigns and calls CennikReset. Passing a field by ref from a property setter is fine for instance fields, and it keeps each setter on one line in the existing style. The equality check is what prevents needless reloads. A form that re-applies the same filter on every refresh, as UI code often does, should not throw away a loaded list.

The group overloads need more care, because each one changes three fields together. The string overload compares the new code with the current one and also checks whether parent and level were already -1 and "". Switching from parent/level mode to code mode is a change even when the code was already empty. The int overload works the same way. It notes whether the code was non-empty or the parent differs, and keeps the old level. After the switch has set pAttGrupaPoziom, it compares the level as well. I leave the switch untouched, so level 9 and unknown levels still both give "", and two such calls in a row count as no change.

SetLang remembers the language code and price list ID from before the switch. After CennikTextSet has run, it resets only if either one differs. The ID matters on its own. The same language code can resolve to a different list if the lookup is repeated, and one that found nothing before may find one now. The encoding is determined by the code in the switch, so comparing the code covers it. The first Init goes from "" to "pol" (or whatever), which resets a state that is already empty, and that is harmless. Init for language 9 keeps the code "". If the ID also stays the same, nothing is reset.

Here is an example with the current lines. After a read with CennikTowMarkaSet("A"), cennikWczytany is true and datasetCennik holds brand A rows. CennikTowMarkaSet("B") sets pAttIDMarka to "B", and everything else stays, including cennikWczytany true. With the new lines, the same call sets pAttIDMarka to "B" and then makes cennikWczytany false, wczytaneWiersze 0, ostatniFirkod "" and datasetCennik empty. Calling CennikTowMarkaSet("B") again then changes nothing.

A second example is a language switch. Init(0) gives pAttJezykKod "pol" and some pAttIDCennik, say "3". Init(8) today gives "rus", encoding 1251 and perhaps ID "7", while the Polish rows stay loaded. With the new lines, "pol" differs from "rus", so CennikReset runs. Calling Init(8) a second time keeps "rus" and "7" and resets nothing.

There are edge cases to consider. A null passed to a string setter compares unequal to "" and resets, which is correct, since the stored value really changes. The pKodNr and pKodNazwa properties stay write-only, and the other four keep their getters unchanged. Callers that build the object, call Init and then set filters before the first read see no difference, because resetting an empty state does nothing visible. The only observable change is for code that relied on the loaded list surviving a settings change. That behaviour is what this fix removes.

One risk is the reading code holding cennikReader in the middle of an iteration while a setter is called. After the reset, that reader is closed and the field is null. I think the reading code probably opens the reader itself whenever cennikWczytany is false, so a following read works. Calling a setter between two reads of the same pass would end that pass. That seems the right outcome, since the pass was built for the old criteria, but it still needs to be checked against the reading part.

The comments need updating in a few places. The Init summary now also says that a changed language or price list discards what was loaded. SetLang gets a comment at the reset explaining why it happens. The summary on the string group overload stays true, because it still resets the parent and level. The "Write-only" note on pKodNr is still accurate.

A test should cover several cases. Loaded state is cleared when a filter gets a different value, and kept when it gets the same one. Switching between the two group modes resets even when the code was empty. Init with a new language resets, while repeating Init with the same language does not. Closing the reader is easiest to check by loading partway, changing a filter, and asserting that the old reader reports IsClosed.

@@ -86,7 +86,7 @@
 
         /// <summary>
         /// Call this before reading data, because it sets the language code and looks up the
-        /// matching price list ID.
+        /// matching price list ID. A different language or price list discards what was loaded.
         /// </summary>
         public void Init(int lang)
         {
@@ -96,6 +96,9 @@
 
         private void SetLang(int lang)
         {
+            string poprzedniKod = pAttJezykKod;
+            string poprzedniCennik = pAttIDCennik;
+
             // Only 8 switches to code page 1251. Value 9 leaves the code empty, and any unknown
             // value falls back to Polish.
             switch (lang) {
@@ -147,6 +150,13 @@
 
             // Runs a query on every language change, so the connection must be usable before Init.
             CennikTextSet();
+
+            // Rows read so far belong to the old language or price list; drop them so the next
+            // read uses the new ones.
+            if (poprzedniKod != pAttJezykKod || poprzedniCennik != pAttIDCennik)
+            {
+                CennikReset();
+            }
         }
 
         private void CennikTextSet()
@@ -195,9 +205,45 @@
             return wynik;
         }
 
+        /// <summary>
+        /// Forgets the price list read so far. Called whenever the language or a filter changes,
+        /// because the loaded rows were selected with the old settings.
+        /// </summary>
+        private void CennikReset()
+        {
+            if (cennikReader != null)
+            {
+                if (!cennikReader.IsClosed)
+                {
+                    cennikReader.Close();
+                }
+                cennikReader = null;
+            }
+
+            datasetCennik.Clear();
+            wczytaneWiersze = 0;
+            ostatniFirkod = "";
+            cennikWczytany = false;
+        }
+
+        /// <summary>
+        /// Stores a new filter value and drops the loaded price list only when the value differs,
+        /// so repeating the same filter keeps what was already read.
+        /// </summary>
+        private void FiltrSet(ref string pole, string wartosc)
+        {
+            if (pole == wartosc)
+            {
+                return;
+            }
+
+            pole = wartosc;
+            CennikReset();
+        }
+
         public void CennikTowMarkaSet(string kodmarka)
         {
-            pAttIDMarka = kodmarka;
+            FiltrSet(ref pAttIDMarka, kodmarka);
         }
 
         /// <summary>
@@ -205,9 +251,16 @@
         /// </summary>
         public void CennikTowGrupaSet(string kodgrupa)
         {
+            bool zmiana = pAttIDGrupa != kodgrupa || pAttIDGrupaParent != -1 || pAttGrupaPoziom != "";
+
             pAttIDGrupa = kodgrupa;
             pAttIDGrupaParent = -1;
             pAttGrupaPoziom = "";
+
+            if (zmiana)
+            {
+                CennikReset();
+            }
         }
 
         /// <summary>
@@ -216,6 +269,9 @@
         /// </summary>
         public void CennikTowGrupaSet(int idgrupa, int level)
         {
+            bool zmiana = pAttIDGrupa != "" || pAttIDGrupaParent != idgrupa;
+            string poprzedniPoziom = pAttGrupaPoziom;
+
             pAttIDGrupa = "";
             pAttIDGrupaParent = idgrupa;
             switch (level) {
@@ -254,10 +310,15 @@
                 pAttGrupaPoziom = "";
                 break;
             }
+
+            if (zmiana || poprzedniPoziom != pAttGrupaPoziom)
+            {
+                CennikReset();
+            }
         }     
         public void CennikTowProducentSet(string kodproducent)
         {
-            pAttIDProducent = kodproducent;
+            FiltrSet(ref pAttIDProducent, kodproducent);
         }
 
         /// <summary>
@@ -265,31 +326,31 @@
         /// </summary>
         public string pKodNr
         {
-            set { pAttKodNr = value; }
+            set { FiltrSet(ref pAttKodNr, value); }
         }
         public string pKodNazwa
         {
-            set { pAttKodNazwa = value; }
+            set { FiltrSet(ref pAttKodNazwa, value); }
         }
         public string pKodOpis
         {
             get { return pAttKodOpis; }
-            set { pAttKodOpis = value; }
+            set { FiltrSet(ref pAttKodOpis, value); }
         }
         public string pKodNrKatalogowy
         {
             get { return pAttKodNrKatalogowy; }
-            set { pAttKodNrKatalogowy = value; }
+            set { FiltrSet(ref pAttKodNrKatalogowy, value); }
         }
         public string pKodStatus
         {
             get { return pAttKodStatus; }
-            set { pAttKodStatus = value; }
+            set { FiltrSet(ref pAttKodStatus, value); }
         }
         public string pKodAsort
         {
             get { return pAttKodAsort; }
-            set { pAttKodAsort = value; }
+            set { FiltrSet(ref pAttKodAsort, value); }
         }
     }
 }
